The binary stream helpers can store a list of ints, Vector2 or Vector3 values in one call, but there is no such support for lists of Guid, Vector4 or Color. Code that needs one has to write the count and loop over the items by hand, then repeat the same steps on the reading side, and any slip between the two shifts every field that follows. Please support lists of these three types for both writing and reading, following the count-then-items layout and null handling of the existing lists. Data already saved must keep its layout.

The header comment describes the format as fixed-size values plus counted strings, byte arrays and lists, and warns that a reader and a writer stay in step only when both make the same calls in the same order. The list helpers exist to make that easy, since one call on each side covers the count and all the items. That convenience stops at int, Vector2 and Vector3. A Guid can be written on its own, and Vector4 and Color have single-value helpers too, but a list of any of the three has no matching pair.

The cost of the gap falls on callers. Someone holding a List<Color> has to decide how to write the count, whether null is allowed, and how to rebuild the list on the other side. Nothing is tagged or versioned, as the header says, so a mismatch does not announce itself: a forgotten count simply makes the reader take the first bytes of an item as a length. This logic belongs beside the other list helpers, where both halves can be checked against each other.

Take a list of two colours. Today writer.Write(colors) finds no overload accepting a List<Color>, so the call does not compile, and the caller is left with a manual loop. With the new overload the same call writes the int 2 and then each colour through the single Color writer. At four 32-bit floats per colour that is 4 plus 32, or 36 bytes, and ReadListColor takes the count, calls ReadColor twice and returns a list of two items in the original order.

Three Guids work the same way. There is no list overload for them now either; with one, the stream gets the int 3 followed by 48 raw bytes, 52 in total. The items need no prefix of their own, because Guid.ToByteArray always yields 16 bytes, and the comment above the single Guid writer says that this is what ReadGuid expects. ReadListGuid can therefore lean on ReadGuid for each item, and only the list as a whole carries a count.

For null and empty lists I follow the check that opens the List<Vector2> writer: either one becomes a bare count of 0. The new readers always create the list before reading the count, so a 0 gives back an empty list and never null. This does mean that null is not preserved across a round trip, but a different rule for the new types would be a trap for anyone who has learned the existing one. It also means that a caller can iterate over the result without checking it first.

I considered a generic helper taking a delegate for the item, since the list bodies differ only in the element type and the item call. It would shorten this code, but callers would then have to pass the right item function on each side, which is another thing to get out of step. Folding the existing overloads into it would also mean touching code that already works. Separate typed overloads keep the call sites as plain as they are for Vector2 and Vector3, and the compiler picks the right one from the list type.

I also considered packing colours into four bytes each, which would make large lists smaller. That would lose precision and give a colour in a list a different layout from a colour on its own. The header presents fixed-size values as plain runs of floats or 16 raw bytes, and reusing the single-value readers and writers keeps that statement true for list items as well. Each item layout is then defined in one place only.

Compatibility is simple here. The new methods are additions, and none of the existing read or write bodies needs to change, so a stream built from today's calls keeps its bytes. A variable already typed as List<Vector2> or List<Vector3> still binds to its own overload. Resource code that wants to store one of the new lists does have to adopt the calls on both sides together, and putting a new field into an already saved resource layout would be a format decision of its own, which I leave alone.

The readers trust the count, so a truncated stream fails on the item that runs short instead of returning a partial list. I see no reason to treat these three types more strictly than the others. Bounds and Transform lists stay out of scope, and I add a sentence to the header naming the supported item types, so that a reader learns the limits without searching through the overloads.

A test should write a list of each new type with at least two distinct items and then a marker int, read everything back, and compare the items in order along with the marker. The marker matters because it proves that the reader consumed exactly what the writer produced. Giving every component a different value would catch swapped fields in Vector4 and Color. Null and empty lists should each produce four bytes and come back as an empty list, and the total lengths of 36 and 52 bytes from the examples above are worth pinning as well.

@@ -4,6 +4,7 @@
  * Fixed-size values are plain runs of 32-bit floats or 16 raw bytes, while strings, byte arrays
  * and lists carry a 32-bit count before their contents. Serializer builds whole resources out of
  * these calls, so a reader and a writer stay in step only when both make them in the same order.
+ * Lists are supported for int, Guid, Vector2, Vector3, Vector4 and Color items.
  * Nothing is tagged or versioned: a stream is just these fields placed one after another.
  */
 using System;
@@ -122,6 +123,19 @@
         }
 
         /// <summary>
+        /// Same count-then-items layout as ReadListInt, with 16 raw bytes per item.
+        /// </summary>
+        public static List<Guid> ReadListGuid(this BinaryReader reader)
+        {
+            var entitySet = new List<Guid>();
+
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+                entitySet.Add(reader.ReadGuid());
+            return entitySet;
+        }
+
+        /// <summary>
         /// Same count-then-items layout as ReadListInt, with two floats per item.
         /// </summary>
         public static List<Vector2> ReadListVector2(this BinaryReader reader)
@@ -141,6 +155,26 @@
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
                 entitySet.Add(reader.ReadVector3());
+            return entitySet;
+        }
+
+        public static List<Vector4> ReadListVector4(this BinaryReader reader)
+        {
+            var entitySet = new List<Vector4>();
+
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+                entitySet.Add(reader.ReadVector4());
+            return entitySet;
+        }
+
+        public static List<Color> ReadListColor(this BinaryReader reader)
+        {
+            var entitySet = new List<Color>();
+
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+                entitySet.Add(reader.ReadColor());
             return entitySet;
         }
 
@@ -236,6 +270,18 @@
                 writer.Write(element);
         }
 
+        public static void Write(this BinaryWriter writer, List<Guid> entitySet)
+        {
+            if (entitySet == null || entitySet.Count == 0)
+            {
+                writer.Write(0);
+                return;
+            }
+            writer.Write(entitySet.Count);
+            foreach (var element in entitySet)
+                writer.Write(element);
+        }
+
         public static void Write(this BinaryWriter writer, List<Vector2> entitySet)
         {
             if (entitySet == null || entitySet.Count == 0)
@@ -256,6 +302,30 @@
                 return;
             }
 
+            writer.Write(entitySet.Count);
+            foreach (var element in entitySet)
+                writer.Write(element);
+        }
+
+        public static void Write(this BinaryWriter writer, List<Vector4> entitySet)
+        {
+            if (entitySet == null || entitySet.Count == 0)
+            {
+                writer.Write(0);
+                return;
+            }
+            writer.Write(entitySet.Count);
+            foreach (var element in entitySet)
+                writer.Write(element);
+        }
+
+        public static void Write(this BinaryWriter writer, List<Color> entitySet)
+        {
+            if (entitySet == null || entitySet.Count == 0)
+            {
+                writer.Write(0);
+                return;
+            }
             writer.Write(entitySet.Count);
             foreach (var element in entitySet)
                 writer.Write(element);
